Today a smashed prop only regrows by itself in the tutorial scene, where a hard-coded 10-second wait is tied to the scene name. Every other prop stays broken until something outside calls its reset. Designers cannot give a prop its own regrow time in the inspector, and they cannot let it skip the off-screen wait.

In the tutorial, each smash also starts its own timer and never cancels earlier ones. A timer left over from an earlier smash can therefore bring a re-smashed prop back early.

Wanted: a per-prop timed regrow with an optional forced return, settable at runtime too. Only one timer should ever be pending. The tutorial should keep its current behaviour for props that set nothing.

Right now ThrowObjects checks whether SceneManagerHelper.ActiveSceneName is "tutorial". If it is, it starts RespawnTutorial, which waits 10 seconds and then calls ResetObject(false). That is the only self-driven regrow in the class. Outside the tutorial a prop stays in SMASHED until another object calls ResetObject or ResetForUI. The scene name and the delay are both fixed in code, so a designer who wants one kind of prop to come back quickly cannot express that on the prop.

Each call to ThrowObjects in the tutorial also starts a fresh RespawnTutorial, and no handle is kept. Here is what can happen. A prop is smashed at t=0, and something calls ResetObject(true) so it is back by t=3. It is smashed again at t=8. The first timer still fires at t=10, finds the state SMASHED and starts a regrow two seconds after the second smash instead of ten. The guard in ResetObject only blocks a regrow while the prop is not SMASHED, whether it is ALIVE or a regrow is already running. It cannot tell a stale timer from a current one.

I want the timed regrow to become an inspector option on the prop. One field holds a delay in seconds, where 0 or less means off. One boolean chooses whether the regrow is forced, which means skipping the frustum wait in ResetObjectInternal. Props that leave the delay at 0 behave as before: in the tutorial they fall back to the fixed 10-second, non-forced timer, and elsewhere they get no timer. The existing comment already warns that passing false keeps the on-screen wait, so the tutorial prop may come back later than 10 seconds. I keep that wording on the fallback path.

I will not add another branch next to the scene check. Instead I put the choice in one helper that returns the delay and the force flag for the current smash. The prop's own delay wins. Otherwise the tutorial gets its constant, and anything else gets 0. ThrowObjects then makes one call at the spot where it started RespawnTutorial. That spot is still after the early return for a missing car or missing local player car, so the early-return path schedules nothing, just as it does today.

To keep only one timer pending, the Coroutine returned by StartCoroutine is stored in a private field. Starting a timer first cancels any pending one with StopCoroutine on that handle. This replaces the unmanaged calls with a single owned handle. The timer coroutine clears the field before it calls ResetObject, so ResetObject never tries to stop the coroutine that is calling it.

ResetObject cancels a waiting timer as well, but only after its SMASHED check passes. So an outside reset that really starts a regrow makes the pending timer go away, rather than leaving it to fire later against an ALIVE prop. When ResetObject returns early nothing changes, which matches the existing comment about overlapping calls. ResetForUI also sets the state to ALIVE directly. It cancels the timer too, so a UI preview reset cannot be followed by a stray timed call. That call would be harmless against ALIVE, but it could matter if the preview is smashed again before the timer fires.

Runtime code may want the same control as the inspector. For example, something that spawns props might set a delay per match. So I add a small public setter for the delay and the force flag. It changes only future timers. A timer that is already waiting keeps the values it was started with. I say this in its summary so nobody expects a running timer to be changed.

For the inspector, both fields go under a new header next to the other smashable properties, with tooltips explaining that 0 or less means off and that forcing may let the prop regrow in view. Their defaults are 0 and false. That keeps existing scenes and prefabs unchanged: an unconfigured prop gets no timer outside the tutorial and the old timer inside it. Nothing here touches the networked short guid or any other stored format.

Example: a prop with delay 0 in a non-tutorial scene. Today no timer starts, and under the new lines the helper returns 0 and nothing is scheduled, so the result is the same. The same prop in the tutorial gets 10 seconds with force false, as before. A prop with delay 3 and force true in any scene now gets a timer that calls ResetObject(true) three seconds after the smash. Today that prop would stay broken indefinitely outside the tutorial and use the 10-second non-forced timer inside it.

Now the re-smash example again: smash at t=0, smash again at t=8 with delay 0 in the tutorial. The second smash cancels the first timer. The regrow call comes at t=18 rather than at t=10, and the off-screen wait after it still applies.

There are a few edge cases. A negative delay counts as off, because the check is strictly greater than 0. If the GameObject is deactivated while a timer waits, Unity stops the coroutine but the stored handle stays non-null. The next StopCoroutine on that finished handle should be a no-op, which I believe is the case for Unity, but it still has to be checked in the editor. The existing StopCoroutine("ResetObjectInternal") call is left as it is. This change only deals with the timer, not the regrow coroutine.

The header comment at the top of the class describes the reset flow, so it needs a sentence about the timed regrow and its cancellation, or it becomes incomplete. The ResetForUI comment says what is left alone, and it now also mentions that a pending timer is cancelled. The old RespawnTutorial comment moves into the fallback branch of the helper, where it stays accurate.

Tests should pin down several behaviours. With delay 0 outside the tutorial, a smashed prop stays SMASHED. With a positive forced delay, the state leaves SMASHED after that delay. A second smash before the timer fires moves the regrow later instead of letting it come early. ResetObject and ResetForUI both leave no pending timer. The existing match test asserting SMASHED right after a smash still holds, because the timer only acts after its delay.

@@ -6,6 +6,9 @@
  * and turns collision back on. The SmashedState field tracks this cycle, and ResetObject only
  * proceeds from SMASHED, so repeated calls cannot start a second regrow. ResetForUI restores the
  * prop at once, with no camera check and no animation.
+ * A prop can also regrow on a timer: a per-prop delay (inspector or SetAutoRespawn) starts one when
+ * it is smashed, and the tutorial scene falls back to a fixed, non-forced delay. Only one timer is
+ * ever pending; a new smash replaces it, and ResetObject and ResetForUI cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,13 @@
     [SerializeField] private TokenCollectibleMode m_tokenCollectibleMode;
     [SerializeField] public int m_points;
 
+    [SerializeField, Header("Auto Respawn")]
+    [Tooltip("Seconds after a smash before the prop regrows on its own. 0 or less turns the timer off (the tutorial scene then uses its own delay).")]
+    private float m_autoRespawnDelay = 0f;
+    [SerializeField]
+    [Tooltip("When set, the timed regrow skips the off-screen wait and may regrow in view.")]
+    private bool m_autoRespawnForce = false;
+
     /// <summary>
     /// Defaults to ALIVE, the first enum value, so ResetObject does nothing until the prop has been
     /// smashed.
@@ -56,6 +66,15 @@
     /// </summary>
     private Material m_originalMaterial;
 
+    /// <summary>
+    /// Delay used in the tutorial scene when the prop has no delay of its own.
+    /// </summary>
+    private const float k_tutorialRespawnDelay = 10f;
+    /// <summary>
+    /// The pending timed regrow started by ThrowObjects, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_autoRespawnRoutine;
+
     [HideInInspector] public System.Action<Car> SmashCallback;
     [HideInInspector] public System.Action RespawnCallback;
 
@@ -101,12 +120,62 @@
         m_gemSpawner = b;
     }
 
-    IEnumerator RespawnTutorial()
-    {
-        yield return new WaitForSeconds(10f);
-        // Passing false keeps the on-screen wait, so the tutorial prop may come back later than 10
-        // seconds after the smash.
-        ResetObject(false);
+    /// <summary>
+    /// Sets the timed regrow at runtime. A delay of 0 or less turns it off; a timer that is already
+    /// waiting keeps the values it was started with.
+    /// </summary>
+    public void SetAutoRespawn(float delay, bool force)
+    {
+        m_autoRespawnDelay = delay;
+        m_autoRespawnForce = force;
+    }
+
+    /// <summary>
+    /// Returns the delay the timed regrow should use for this smash, or 0 when none applies. The
+    /// prop's own delay wins; otherwise the tutorial scene falls back to its fixed delay.
+    /// </summary>
+    private float GetAutoRespawnDelay(out bool force)
+    {
+        if (m_autoRespawnDelay > 0f)
+        {
+            force = m_autoRespawnForce;
+            return m_autoRespawnDelay;
+        }
+
+        // Passing false keeps the on-screen wait, so the tutorial prop may come back later than
+        // the delay after the smash.
+        force = false;
+        if (SceneManagerHelper.ActiveSceneName == "tutorial")
+            return k_tutorialRespawnDelay;
+
+        return 0f;
+    }
+
+    private void StartAutoRespawn()
+    {
+        CancelAutoRespawn();
+
+        bool force;
+        float delay = GetAutoRespawnDelay(out force);
+        if (delay > 0f)
+            m_autoRespawnRoutine = StartCoroutine(AutoRespawn(delay, force));
+    }
+
+    private void CancelAutoRespawn()
+    {
+        if (m_autoRespawnRoutine == null)
+            return;
+
+        StopCoroutine(m_autoRespawnRoutine);
+        m_autoRespawnRoutine = null;
+    }
+
+    IEnumerator AutoRespawn(float delay, bool force)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so ResetObject does not try to stop the coroutine that is calling it.
+        m_autoRespawnRoutine = null;
+        ResetObject(force);
     }
 
     public void ThrowObjects(Vector3 forceDirection, float forceAmount, Car collidingCar)
@@ -121,8 +190,8 @@
         if (collidingCar == null || Car.LocalPlayerCar == null)
             return;
 
-        if (SceneManagerHelper.ActiveSceneName == "tutorial")
-            StartCoroutine(RespawnTutorial());
+        // Schedules the timed regrow, replacing any timer left over from an earlier smash.
+        StartAutoRespawn();
 
         //Award combos
         if (collidingCar.IsLocal)
@@ -354,6 +423,9 @@
         if (m_smashed != SmashedState.SMASHED)
             return;
 
+        // This reset makes a waiting timer redundant, so it must not fire later.
+        CancelAutoRespawn();
+
         m_smashed = SmashedState.RECOVERING;
         StartCoroutine(ResetObjectInternal(force));
     }
@@ -419,7 +491,9 @@
     public void ResetForUI()
     {
         // The scale is read and written back unchanged. Debris pieces and the gem beacon are left
-        // as they are.
+        // as they are, but a pending timed regrow is cancelled.
+        CancelAutoRespawn();
+
         Vector3 startScale = transform.localScale;
 
         m_smashableMesh.enabled = true;
